The particle effects in the MeepMorpMaster scene are effectively invisible. The scene works in 1536x2048 design units, but the puff when a falling object disappears, the burst when one hits the ground and Lapis's effect all keep engine-default size, speed and direction, so they are specks at best. Make them readable at this scale: bursts that suit the size of the object they come from, with different colours for junk, garbage and power-ups, and a blue shimmer across the whole width of Lapis's hands. Players need that feedback to tell good catches from bad.

The scene's header comment fixes the scale: portrait, camera size 1024, world units equal to the 1536x2048 design pixels. Everything placed in the scene respects that, from a 140 by 110 piece of junk to a 1536 by 150 trigger for Lapis's hands. The particle systems are the exception. The `Particles` helper sets looping, play on awake, duration and lifetime, and leaves the rest as Unity supplies it.

Those defaults are meant for a world measured in metres. A fresh `ParticleSystem` has a start size of 1, a start speed of 5 and an emission rate of 10 per second. Here a particle is therefore one design pixel wide and covers 2.5 units in its 0.5 second life. Next to an object 140 units wide, that is nothing.

Direction makes it worse. The default emitter is a cone opening along the local z axis, which in a 2D scene points into the screen. Even a faster, larger particle would mostly travel away from the camera instead of across the picture. So raising size and speed alone is not enough; the shape has to change as well.

The comment on `Particles` also promises more than the code delivers. It says `onAwake` plays a short burst, but with the default rate the system trickles out roughly five particles over half a second. For the other case it says only what Emit makes is shown, yet the emission rate is left on. Setting the rate to zero in both cases, and adding a real burst at time zero when `onAwake` is true, makes both halves of that comment true.

I size the bursts from the object rather than picking one number for all. `Falling` already receives `w` and `h`, so it can take the longer side and build its own two bursts. Particle size runs from a tenth to a quarter of that side, and speed from one to three times it per second. That keeps the proportions right if someone later resizes a sprite, with no second table of numbers to maintain.

For junk, 140 by 110, the longer side is 140. Today its ground hit gives about five one-unit particles creeping 2.5 units in depth. With the new values it gives fourteen particles at once, each between 14 and 35 units wide at birth, spreading 70 to 210 units across the screen before they die. Garbage, at 100 by 100, gets 10 to 25 units and travels 50 to 150, so the smaller object makes the smaller burst.

Colour is the other half of the feedback. One `poof` and one `hit` are passed to all three kinds of falling object, so nothing in the effect can separate a good catch from rubbish. Passing a tint into `Falling` instead gives green for junk, brown for garbage and gold for power-ups. I keep the tints together at the top of the class, where they can be compared and tuned against each other.

The alternative is to leave the shared prefabs and have the falling object recolour its burst at runtime. That spreads the look over gameplay code and the scene, when this builder is already the place that decides sprites, offsets and materials. Separate prefabs are also safer with pooling: if `ObjectPool` keys by prefab or by name, which is probably the case, distinct names such as "JunkHitParticle" keep a brown burst from being handed out for junk.

The cost is that the prefabs called "DisappearParticles" and "hitParticle" become six with the object's name in front. The falling objects get them through `disappearParticles` and `hitGroundParticle`, not by name, so this is probably harmless, but a search for the two old strings in the rest of the project is worth doing.

None of these lines gives a particle renderer a material, and a system added from script generally has none, which Unity draws in magenta. I create a single material with `Art.Material`, the same call that makes the flash material, on the built-in "Sprites/Default" shader, and share it between all systems. That shader respects vertex colour, so the tints and the fade work without textures. The particles are then plain squares, so I give them a random rotation, a fade over the second half of their life and a shrink to 0.3 of their size. A sorting order of 100 is meant to keep them over the sprites; I have to check that nothing else sits higher.

`LapisParticles` needs a different treatment, because it is not a burst. It is a bare system under the hands, switched off until the trophy is used, and as it stands it emits from a cone one unit in radius at the centre of a 1536 unit wide trigger. I give it a box emitter with the same 1536 by 150 as the trigger. Its start speed is zero, since a box also emits along z, and an upward velocity of 120 units per second does the moving. With lifetimes between 0.6 and 1.2 seconds, each sparkle climbs 72 to 144 units.

I leave that system's looping and play-on-awake defaults alone, so it starts whenever its object becomes active and goes on until it is hidden, as now. Bursts and shimmer share one helper for tint, fade, shrink, rotation and renderer, so the two cannot drift apart in style. Emission, shape, motion, particle size and lifetime still differ between them.

The edge case I care about most is the disappear effect. With its rate at zero it shows nothing unless somebody calls `Emit`, which is what the comment says happens. If some code path calls `Play` on it instead, it would go blank, so the callers should be checked for that. Emitted particles still take the size, speed, shape and tint set here, so the count stays entirely in the caller's hands.

A test can build the scene and read the modules back. For each falling prefab it should pin a circle shape, a zero emission rate, a start size range that follows the longer side, and one burst of fourteen on the hit effect but none on the disappear effect. It should also check that the three tints differ and that the Lapis box matches the trigger's width and height. Beyond that, someone should look at the scene once, because colour and layering are hard to judge from numbers.

@@ -10,6 +10,13 @@
 // break into puddles on the ground trigger. Tapping the basket (or filling it) turns the stack into a meep morp.
 public static class MeepMorpMasterScene
 {
+    // Particle tints: one per kind of falling object, and the water blue of Lapis's hands
+    static readonly Color JunkTint = new Color(0.55f, 1f, 0.45f);
+    static readonly Color GarbageTint = new Color(0.6f, 0.42f, 0.2f);
+    static readonly Color PowerUpTint = new Color(1f, 0.85f, 0.3f);
+    static readonly Color LapisTint = new Color(0.35f, 0.65f, 1f);
+    const int ParticleOrder = 100;   // sorting order: over the sprites
+
     [Scene("MeepMorpMaster")]
     public static void Build()
     {
@@ -71,11 +78,10 @@
 
         // Falling objects: junk (good), garbage (bad), the trophies' power-ups, oil cans
         var flash = Art.Material("mm_flash", "Sprites/FlashWhite");
-        var poof = Particles("DisappearParticles", false);
-        var hit = Particles("hitParticle", true);
-        var junk = Falling<FallingObject>("Junk", "Good", new[] { "mm_junk_tv", "mm_junk_tire", "mm_junk_chair" }, 140, 110, flash, poof, hit, false);
-        var garbage = Falling<FallingObject>("Garbage", "Bad", new[] { "mm_bad_banana", "mm_bad_fishbone" }, 100, 100, flash, poof, hit, true);
-        var powerUp = Falling<PowerUp>("PowerUp", "Untagged", new[] { "mm_powerup_peridot", "mm_powerup_pumpkin", "mm_powerup_lapis" }, 120, 120, flash, poof, hit, false);
+        var spark = Art.Material("mm_particles", "Sprites/Default");
+        var junk = Falling<FallingObject>("Junk", "Good", new[] { "mm_junk_tv", "mm_junk_tire", "mm_junk_chair" }, 140, 110, flash, spark, JunkTint, false);
+        var garbage = Falling<FallingObject>("Garbage", "Bad", new[] { "mm_bad_banana", "mm_bad_fishbone" }, 100, 100, flash, spark, GarbageTint, true);
+        var powerUp = Falling<PowerUp>("PowerUp", "Untagged", new[] { "mm_powerup_peridot", "mm_powerup_pumpkin", "mm_powerup_lapis" }, 120, 120, flash, spark, PowerUpTint, false);
         powerUp.GetComponent<BoxCollider2D>().size = new Vector2(120, 120);   // PowerUp.Awake hides FallingObject.Awake, which sizes it
         powerUp.GetComponent<PowerUp>().Set("powerupClip", Art.Sound("mm_powerup", 0.5f));
         var oil = Art.SpriteObject("OilCan", 160, 100, typeof(SwipeObject));
@@ -101,6 +107,7 @@
         Art.Clip("LapiHandsClip", lapis.transform);
         GameScene.TriggerBox(lapis, 1536, 150, false);
         var lapisParticles = Art.Add<ParticleSystem>("LapisParticles", lapis.transform);
+        Shimmer(lapisParticles, 1536, 150, LapisTint, spark);   // as large as the trigger
         lapisParticles.gameObject.SetActive(false);
         lapis.GetComponent<LapiHands>().lapiParticles = lapisParticles;
         lapis.GetComponent<LapiHands>().Set("catchObjectClip", Art.Sound("mm_lapis_catch", 0.4f));
@@ -147,8 +154,9 @@
     }
 
     // A falling object prefab (FallingObject or PowerUp): random sprites (each with a glow twin), stack offsets,
-    // a trigger collider (a circle or a box; Awake sizes it to the sprite) and a kinematic body.
-    static GameObject Falling<T>(string name, string tag, string[] sprites, int w, int h, Material flash, GameObject poof, GameObject hit, bool circle) where T : FallingObject
+    // a trigger collider (a circle or a box; Awake sizes it to the sprite), a kinematic body, and its own disappear and
+    // ground-hit particles, in its tint and scaled to its size.
+    static GameObject Falling<T>(string name, string tag, string[] sprites, int w, int h, Material flash, Material spark, Color tint, bool circle) where T : FallingObject
     {
         var go = Art.Obj(name, typeof(SpriteRenderer));
         go.tag = tag;
@@ -162,17 +170,78 @@
         f.bottomOffsets = sprites.Select(s => h / 2f).ToList();
         f.topOffsets = sprites.Select(s => h / 2f).ToList();
         f.androidMaterial = flash; f.normalMaterial = flash;
-        f.disappearParticles = poof; f.hitGroundParticle = hit;
+        var extent = Mathf.Max(w, h);
+        f.disappearParticles = Particles(name + "DisappearParticles", false, extent, tint, spark);
+        f.hitGroundParticle = Particles(name + "HitParticle", true, extent, tint, spark);
         go.GetComponent<SpriteRenderer>().sprite = f.spriteArray[0];
         return Art.Prefab(go);
     }
 
     // A particle burst prefab: `onAwake` plays a short burst when spawned; else it only shows what Emit makes.
-    static GameObject Particles(string name, bool onAwake)
+    // `extent` is the longer side of the object it comes from: the particles' size, speed and spread follow it.
+    static GameObject Particles(string name, bool onAwake, float extent, Color tint, Material material)
     {
         var ps = Art.Add<ParticleSystem>(name);
         var main = ps.main;
         main.loop = false; main.playOnAwake = onAwake; main.duration = 0.5f; main.startLifetime = 0.5f;
+        main.startSize = new ParticleSystem.MinMaxCurve(extent * 0.1f, extent * 0.25f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(extent, extent * 3f);
+
+        // The default shape is a cone along z, into the screen; a circle spreads the particles across it
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = extent * 0.25f;
+
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        if (onAwake) emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 14) });
+
+        Look(ps, tint, material);
         return Art.Prefab(ps.gameObject);
     }
+
+    // A steady shimmer: sparkles appear all over a w x h box and drift upwards for as long as the object is active.
+    static void Shimmer(ParticleSystem ps, int w, int h, Color tint, Material material)
+    {
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+        main.startSize = new ParticleSystem.MinMaxCurve(10f, 30f);
+        main.startSpeed = 0f;   // a box emits along z too: the velocity below moves the sparkles instead
+
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Box;
+        shape.scale = new Vector3(w, h, 1);
+
+        var emission = ps.emission;
+        emission.rateOverTime = 60f;
+
+        var velocity = ps.velocityOverLifetime;
+        velocity.enabled = true;
+        velocity.y = 120f;
+
+        Look(ps, tint, material);
+    }
+
+    // What all the particles share: tinted squares at random angles that shrink and fade out, over the sprites.
+    static void Look(ParticleSystem ps, Color tint, Material material)
+    {
+        var main = ps.main;
+        main.startColor = tint;
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+
+        var fade = new Gradient();
+        fade.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0f, 1f) });
+        var color = ps.colorOverLifetime;
+        color.enabled = true;
+        color.color = new ParticleSystem.MinMaxGradient(fade);
+
+        var size = ps.sizeOverLifetime;
+        size.enabled = true;
+        size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
+
+        var renderer = ps.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = material;
+        renderer.sortingOrder = ParticleOrder;
+    }
 }
